When the storage descriptor has stopped, the selected settings page has already been told to stop. Yet moving to another page, clearing the selection or a second stop event tells it again, so its stop work runs more than once for nothing. Each page should be stopped only once per run. Restarts should still always reach the selected page, because they may serve as a reload.

Two independent paths can stop a page today. OnSelectedSettingChanged calls InvokeStopped on whatever page was selected before, and DescriptorOnStopped calls it on whatever page is selected now. Neither knows what the other has done. Once the storage descriptor stops, the selected page is idle, but it still counts as the old value at the next selection change and gets stopped again. InvokeStopped probably raises an event whose subscribers tear down or save page state, so every repeat is pure overhead on the path a user takes when clicking through pages.

Take pages A and B, with A selected. The storage descriptor raises Stopped, and then the user picks B. Under the present lines A receives InvokeStopped twice, once from each path, and B receives one InvokeRestarted. With the new behaviour A receives one InvokeStopped and B still receives one InvokeRestarted. If Stopped is raised twice in a row with A selected, A is stopped twice today and once afterwards. An ordinary switch from A to B while A is running is unaffected: one stop, then one restart, in that order.

The view model needs to remember which page it last restarted and has not stopped since. I keep that as a reference to the page rather than a boolean, because the stop check can then ask whether this particular page is the running one, and a flag left over from another page cannot be misread. Both paths go through the same pair of small helpers, so the record cannot drift between them. The change callback is static, but it already receives the sender, so it can reach the instance state without any change to the property registration.

I considered suppressing repeated restarts too, since a Restarted event right after a selection also reaches a page that is already running. I leave those alone: a restart of a running page may well be how its data gets refreshed, and dropping it could leave stale values on screen. A repeated stop has no such second meaning that I can infer. The record is updated before the page is invoked, so a handler that causes another stop while the first is in progress does not trigger a second round. The cost is that a stop which throws is not attempted again by a later selection change.

One assumption still has to be checked: that nobody else restarts these pages directly, because a page started behind this class's back would not be recorded as running. Tests should pin down a stop followed by a selection change, two consecutive stops, a stop followed by clearing the selection, and a stop, restart, stop sequence, which must deliver both stops. They should also confirm that two Restarted events in a row both reach the selected page, and that events with nothing selected do nothing.

@@ -2,7 +2,8 @@
  * Hosts the storage settings pages for one video server by building three descriptors that share
  * the server and relaying lifecycle events to them. Changing the selection stops the previously
  * selected descriptor and restarts the new one. The storage descriptor's own Restarted and Stopped
- * events are forwarded only to the page currently selected. Closing detaches those handlers.
+ * events are forwarded only to the page currently selected. A page that is already stopped is not
+ * stopped again until it has been restarted. Closing detaches those handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     public static readonly PropertyData SelectedSettingProperty = RegisterProperty<StorageRootViewModel, ISettingsDescriptor>(x => x.SelectedSetting, (ISettingsDescriptor?)null, OnSelectedSettingChanged, true, true);
     
     private readonly StorageDescriptor _descriptor;
+
+    // The page restarted last and not stopped since; null when no page is running.
+    private ISettingsDescriptor? _runningSetting;
 
     public ISettingsDescriptor? SelectedSetting
     {
@@ -53,19 +57,41 @@
 
     /// <summary>
     /// A null side is skipped, so the first selection only restarts the new page and clearing the
-    /// selection only stops the old one.
+    /// selection only stops the old one, unless that page is stopped already.
     /// </summary>
     private static void OnSelectedSettingChanged(StorageRootViewModel sender, AdvancedPropertyChangedEventArgs args)
     {
         if (args.OldValue is ISettingsDescriptor oldDescriptor)
-            oldDescriptor.InvokeStopped();
+            sender.StopSetting(oldDescriptor);
         if (args.NewValue is ISettingsDescriptor newDescriptor)
-            newDescriptor.InvokeRestarted();
+            sender.RestartSetting(newDescriptor);
     }
 
     private void DescriptorOnStopped(object? sender, EventArgs e)
-        => SelectedSetting?.InvokeStopped();
+    {
+        if (SelectedSetting is { } setting)
+            StopSetting(setting);
+    }
 
-    private void DescriptorOnRestarted(object? sender, EventArgs e) 
-        => SelectedSetting?.InvokeRestarted();
+    private void DescriptorOnRestarted(object? sender, EventArgs e)
+    {
+        if (SelectedSetting is { } setting)
+            RestartSetting(setting);
+    }
+
+    private void StopSetting(ISettingsDescriptor setting)
+    {
+        if (!ReferenceEquals(_runningSetting, setting))
+            return;
+
+        _runningSetting = null;
+        setting.InvokeStopped();
+    }
+
+    // Always forwarded, even to a running page, because a restart may serve as a reload.
+    private void RestartSetting(ISettingsDescriptor setting)
+    {
+        _runningSetting = setting;
+        setting.InvokeRestarted();
+    }
 }
